GameState gives every setting a display name, but nothing reads those names. A remote console that wants to show a game's settings has to know each property by hand and repeat its label, and it misses any setting a subclass adds. The state should be able to list its own settings as display name and current value pairs. The list should keep a stable, meaningful order: base settings first, then each class's settings in the order they are declared. Settings a subclass declares with a display name should be included, and the player list should not.

Right now GameState puts a DisplayName attribute on six properties: GameMode, Scene, MaxPlayers, IsUsingMatchmaking, Tickrate and UpTime. The file never reads those attributes. It only writes and reads the values by position in Serialize and Deserialize. Anything that wants to show the settings to a person has to name each property itself and restate its label. That label then drifts from the attribute the first time someone renames one.

The program subclasses this type in at least two places, an example state and a test state. A subclass that adds its own setting and gives it a display name gets no benefit from the attribute either. A listing written by hand against the base type would simply not see it. So the listing belongs here, and it has to discover settings at run time.

I'll add a public method that returns a list of display name and value pairs. It uses reflection over the actual runtime type, so a subclass's settings are included without that subclass doing anything. Membership is decided by the attribute itself. Only properties that carry DisplayName, can be read, and take no index parameters are listed. The Players field is a field with no display name, so it stays out. That is right, because it is a list of players and not a setting.

Order matters for anything shown to a person, and plain GetProperties promises no order. It also tends to return the derived type's properties before the base type's. I'll walk the hierarchy from the runtime type up to, but not including, object, and insert each type at the front so the base comes first. Then, for each type, I take only its own public instance properties with DeclaredOnly and sort them by MetadataToken, which follows declaration order within a type. The result for the base class is Game mode, Scene, Max players, Is Using Matchmaking, Tickrate, Up-time. Settings from a subclass then follow in their own declared order.

I considered two other approaches. One is a hard-coded list in the base class, but that misses subclass settings, which is half the point. The other is a virtual method each subclass overrides to append its entries. That works, but it puts the same duplication back that the attributes were meant to remove, and a subclass that forgets to override silently hides its settings. Sorting by display name would be deterministic, but it loses the grouping the declarations already express, so I'm keeping declaration order.

Values come back as boxed objects of the property's own type, not as formatted strings. Up-time stays a TimeSpan and Max players stays an int, so a caller can format them as it likes. The method reads whatever the properties hold at that moment. After Deserialize it reflects the received values, including the byte wrap and the truncated seconds that Serialize already causes. For example, a default GameState gives six pairs: ("Game mode", ""), ("Scene", ""), ("Max players", 0), ("Is Using Matchmaking", false), ("Tickrate", 0) and ("Up-time", TimeSpan.Zero). After deserializing a stream whose max-players byte is 16 and whose seconds value is 90, the third pair reads ("Max players", 16) and the last reads ("Up-time", 00:01:30).

There are a few edge cases. A subclass that hides a base property with new and gives it a display name would appear twice, once per declaring type. That is honest about what the type holds, and nothing in the program does it today. A property with a display name but no getter is skipped by the CanRead filter instead of throwing from GetValue. Indexers are skipped for the same reason. The protected setters don't matter, because only reading happens here. Serialize, Deserialize, the wire order and every existing member stay exactly as they are, so the message code and the server that build and read GameState are unaffected.

The change needs System.Linq for the filtering and ordering, and System.Reflection for PropertyInfo, BindingFlags and GetCustomAttribute. I'll add both imports. The header comment describes what the class offers, so it gains a sentence saying the settings can be listed by display name and value, including those a subclass adds.

A test should pin down the six base pairs in that exact order for a fresh state. It should check that a deserialized state reports the received values. It should check that a subclass with an extra display-named property gets it appended after Up-time, and that no entry for the player list appears however many players are present.

@@ -3,11 +3,14 @@
  * setting, and converts it to and from a network stream. The reader takes the values by position
  * with no tags, so Serialize and Deserialize must keep the same field order. The setters are
  * protected, so code outside a subclass changes the settings only through Deserialize, while the
- * player list stays public.
+ * player list stays public. Every property that carries a display name, including any a subclass
+ * adds, can also be listed as name and value pairs for display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using AlvoLor.Shared.RemoteConsole.Networking;
 
 namespace AlvoLor.Shared.RemoteConsole.GameManagement.States
@@ -29,6 +32,20 @@
         public TimeSpan UpTime { get; protected set; } = TimeSpan.Zero;
         
         public List<PlayerState> Players = new List<PlayerState>();
+
+        // Lists every property that carries a display name with its current value, base class
+        // settings first and each class's settings in the order they are declared. The player
+        // list has no display name and is left out.
+        public List<KeyValuePair<string, object>> GetSettings()
+        {
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+            foreach (PropertyInfo property in GetDisplayedProperties(GetType()))
+            {
+                DisplayNameAttribute attribute = property.GetCustomAttribute<DisplayNameAttribute>();
+                settings.Add(new KeyValuePair<string, object>(attribute.DisplayName, property.GetValue(this)));
+            }
+            return settings;
+        }
 
         public void Serialize(NetworkWriter writer)
         {
@@ -73,5 +90,30 @@
                 Players.Add(player);
             }
         }
+
+        private static IEnumerable<PropertyInfo> GetDisplayedProperties(Type type)
+        {
+            // Walk from the most basic type to the actual one so that base settings come first.
+            List<Type> hierarchy = new List<Type>();
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                hierarchy.Insert(0, current);
+            }
+
+            foreach (Type current in hierarchy)
+            {
+                // MetadataToken follows declaration order within a type, which GetProperties does
+                // not promise on its own.
+                IEnumerable<PropertyInfo> declared = current
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                    .Where(property => property.IsDefined(typeof(DisplayNameAttribute), false))
+                    .OrderBy(property => property.MetadataToken);
+                foreach (PropertyInfo property in declared)
+                {
+                    yield return property;
+                }
+            }
+        }
     }
 }
